The breed list screen always shows every registered breed, and the only way to find one is to scroll or sort the grid. Once the list grows this is slow. Users should be able to type part of a name and see only the matching breeds, ignoring letter case. Clearing the text should show everything again. Narrowing the list should not call the service again. Including, changing, deleting or refreshing breeds while a filter is active should keep the visible rows consistent with the filter and with the loaded list.

The view model keeps two collections. The first is `racas`, the list of `RacaAnimalDTO` returned by `PecuariaService.ListaRacasAnimais` and ordered by `Nome` in `recuperaRacas`. The second is `detalhes`, the `ExtendedBindingList<Detalhe>` the grid binds to. `carregaRacas` clears `Detalhes` and wraps every element of `racas` in a `Detalhe`, with change notifications suspended, then calls `ResetBindings` once. Nothing between those two steps can leave a breed out, so the grid always holds the full list. The only tool the user has for finding a breed is `OrdenaRacas`, which sorts but does not narrow.

The need is a name filter. Because the full list is already in memory in `racas`, the natural place to apply it is `carregaRacas`. That method is the single point where rows are built from the loaded data, so a condition there covers the first read of `Detalhes`, every `AtualizaView` refresh, and any change of the filter text. I will keep the filter text in a private field `filtro`, initialised to `string.Empty`. I will add a helper `atendeFiltro(string nome)` that returns true when the filter is empty, and otherwise returns true when the name contains the filter text using `StringComparison.CurrentCultureIgnoreCase`. A null name never matches a non-empty filter.

The entry point for the view is a public `FiltraRacas(string texto)`. It trims the text, treats null as empty, stores it and rebuilds the rows from `racas` without calling the service. I considered calling `recuperaRacas` again, as `AtualizaView` does. That would make every keystroke a round trip, and it would drop rows the user included since the last load for no reason, so filtering stays purely local. There is one awkward case. If the view calls `FiltraRacas` before anything has read `Detalhes`, both `detalhes` and `racas` are still null. In that case the method stores the filter and then reads `Detalhes`. That read creates the list, loads the breeds and runs `carregaRacas`, which already honours the stored filter. Otherwise it just calls `carregaRacas`. A public read-only `Filtro` property exposes the current text so the view can show or restore it.

The method follows the file's pattern: `showWaitCursor`, the work, `showMessage` on an exception, and `showDefaultCursor` in `finally`. `recuperaRacas` also restores the cursor in its own `finally` when the lazy load runs, so the cursor is restored twice. That is harmless.

Here is an example. The service returns Angus, Nelore and Nelore PO. Today the grid shows all three rows, whatever the user wants. After `FiltraRacas("nel")` the grid shows Nelore and Nelore PO. After `FiltraRacas("  ")` the text trims to empty and all three rows come back. Upper and lower case do not matter, so "NEL" gives the same two rows as "nel".

The filter only works if `racas` stays the true picture of what exists. Today it does not, because the mutating operations touch only `Detalhes`. `IncluiRaca` adds a `Detalhe` to the binding list but never adds the DTO to `racas`. Today that is invisible because nothing rebuilds from `racas` except a full reload. With filtering, a newly included breed would vanish the first time the filter changed. So `IncluiRaca` must add the new DTO to `racas` as well. It must then add a row only if the new name matches the current filter, otherwise the grid would show a row that contradicts the filter.

There is an ordering subtlety in `IncluiRaca`. Today `Detalhes.Add(...)` runs after the dialog, and evaluating `Detalhes` is what triggers the first load when nothing has been read yet. If I wrote `racas.Add(raca)` first, `racas` could be null. So I read `Detalhes` into a local first, then add to `racas`, then conditionally add the row. This keeps the load after the dialog, as it is now. For a caller that calls `IncluiRaca` on a fresh instance and then reads `Detalhes`, the result is unchanged: the loaded breeds plus the new one. With no filter, `atendeFiltro` is always true.

`ExcluiRaca` has the mirror problem. It removes the row from `Detalhes` after the service delete returns, but leaves the DTO in `racas`. A later filter change would bring the deleted breed back. I will add `racas.RemoveAll(r => r.Id == detalhe.Id)` right after `Detalhes.RemoveAt(indice)`. At that point `Detalhes[indice]` has already been read, so `racas` is guaranteed to be loaded. `Detalhe` keeps its DTO private, so matching by `Id` is the available route. Ids come from the service, so they are probably unique per breed.

`AlteraRaca` needs less than it seems. `Detalhe.Atualiza` copies the edited values into the DTO the row holds with `RacaAnimalDTO.Copia`, and that DTO is the same object held in `racas`. Rows are built from it in `carregaRacas`, and `IncluiRaca` passes the same reference. So `racas` is already up to date. What changes is that the new name may no longer match the filter. For example, with the filter "nel", editing Nelore into Gir would leave a Gir row under a "nel" filter. In that case I call `detalhes.RemoveAt(indice)` instead of `ResetItem(indice)`. When the name still matches, the row is redrawn exactly as today. The comment above those lines has to change, since it says only that the row is redrawn.

`ConsultaRaca` and `OrdenaRacas` need nothing. Consulting is read-only, and sorting reorders whatever rows are currently shown. A sort is not remembered across a filter change, because `carregaRacas` rebuilds in the `Nome` order of `racas`. This is the same as what `AtualizaView` already does to a sort today, so I leave sorting alone rather than invent sort persistence. `AtualizaView` reloads from the service and then runs `carregaRacas`. The filter therefore survives a refresh, which is the behaviour a user would expect. An empty filter gives exactly the present result.

The permission flags are not involved. Filtering is a view-only operation, just like sorting, so `FiltraRacas` is not gated by `PodeAcessar`. The cache invalidation through `CacheLocal.RacasAnimais = null` stays where it is in all three mutating operations. Filtering changes no stored data, so it does not touch the cache.

Comments and docs need small updates. The class summary should mention that the list can be narrowed by name. The `carregaRacas` comment should say that only matching breeds are added. The `IncluiRaca` comment should explain why `Detalhes` is read first. The `ExcluiRaca` comment should explain why the breed also leaves `racas`. The `Detalhes` getter itself stays unchanged. Its lazy-creation contract is what `FiltraRacas` relies on in the early-call case.

Existing callers should keep working. The view binds `grid.DataSource` to `viewModel.Detalhes` and calls the same methods with the same arguments. With no filter set, every path gives today's rows. Tests that include a breed and expect Ids 1, 2 and 3, or that delete and then read a fresh instance, still get the same values, because a new instance starts with an empty filter.

A test should pin down several things. First, filtering "nel" over Angus, Nelore and Nelore PO yields two rows, regardless of case. Second, a blank or null filter restores all rows. Third, calling `FiltraRacas` before any read of `Detalhes` loads and filters in one go. Fourth, an included breed that does not match is absent, but appears once the filter is cleared. Fifth, a deleted breed does not reappear after the filter is cleared. Sixth, renaming a visible breed to a non-matching name removes its row while `Filtro` keeps its value.

@@ -14,12 +14,14 @@
     /// `RacasAnimaisViewModel` gerencia a lista e operações (incluir, alterar, excluir, consultar) de raças de animais na interface de usuário.
     /// Esta classe mantém uma coleção observável de itens para exibição, carregada sob demanda no primeiro acesso, e controla se as ações estão habilitadas.
     /// Deve ser usada para atualizar a visão sempre que a fonte de dados mudar (por exemplo, após inclusão, edição ou exclusão).
+    /// A lista exibida pode ser restringida por parte do nome da raça, sem nova consulta ao serviço.
     /// </summary>
     public class RacasAnimaisViewModel : VmBase
     {
         private readonly IRacasAnimaisView view;
         private ExtendedBindingList<Detalhe> detalhes;
         private List<RacaAnimalDTO> racas;
+        private string filtro = string.Empty;
 
         public RacasAnimaisViewModel(IRacasAnimaisView view)
         {
@@ -53,6 +55,43 @@
         public bool AlteracaoHabilitada => Facilities.classes.Login.PodeAcessar(749);
         public bool ExclusaoHabilitada => Facilities.classes.Login.PodeAcessar(750);
 
+        /// <summary>
+        /// Texto usado para restringir as raças exibidas. Vazio quando todas as raças são exibidas.
+        /// </summary>
+        public string Filtro => filtro;
+
+        /// <summary>
+        /// Exibe somente as raças cujo nome contém o texto informado, sem distinguir maiúsculas de minúsculas.
+        /// Um texto nulo ou em branco volta a exibir todas as raças.
+        /// </summary>
+        /// <remarks>
+        /// O filtro é aplicado sobre as raças já recuperadas; o serviço só é consultado se a lista ainda não foi carregada.
+        /// O filtro continua valendo após <see cref="AtualizaView"/>.
+        /// </remarks>
+        public void FiltraRacas(string texto)
+        {
+            try
+            {
+                view.showWaitCursor();
+                filtro = texto?.Trim() ?? string.Empty;
+                if (detalhes is null)
+                {
+                    // The first read of Detalhes loads the breeds and already applies the filter.
+                    _ = Detalhes;
+                    return;
+                }
+                carregaRacas();
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
         public void AtualizaView()
         {
             try
@@ -82,7 +121,13 @@
                 if (!view.EditaRaca(raca, isModoConsulta: false))
                     return;
 
-                Detalhes.Add(new Detalhe(raca));
+                // Reading Detalhes first makes sure the breeds are loaded. The new breed joins the
+                // loaded list so a later filter change keeps it, but it gets a row only if its name
+                // matches the current filter.
+                var lista = Detalhes;
+                racas.Add(raca);
+                if (atendeFiltro(raca.Nome))
+                    lista.Add(new Detalhe(raca));
                 // The cached breed list is cleared after a successful save or delete, so other
                 // screens don't reuse it.
                 CacheLocal.RacasAnimais = null;
@@ -117,10 +162,14 @@
                 if (!view.EditaRaca(raca, isModoConsulta: false))
                     return;
 
-                // The values are copied into the DTO the row already holds, and only that row is
-                // redrawn.
+                // The values are copied into the DTO the row already holds, which is also the one in
+                // the loaded list. Only that row is redrawn, or it leaves the view when the new name
+                // no longer matches the current filter.
                 detalhe.Atualiza(raca);
-                detalhes.ResetItem(indice);
+                if (atendeFiltro(detalhe.Nome))
+                    detalhes.ResetItem(indice);
+                else
+                    detalhes.RemoveAt(indice);
                 CacheLocal.RacasAnimais = null;
             }
             catch (ArgumentOutOfRangeException)
@@ -153,6 +202,9 @@
                 // The row is removed only after the service delete returns, so a failure keeps it
                 // listed.
                 Detalhes.RemoveAt(indice);
+                // The breed also leaves the loaded list, so a later filter change does not bring it
+                // back.
+                racas.RemoveAll(r => r.Id == detalhe.Id);
                 CacheLocal.RacasAnimais = null;
             }
             catch (ArgumentOutOfRangeException)
@@ -236,14 +288,24 @@
         {
             Detalhes.ClearAll();
             // Change events are suspended while filling, then a single ResetBindings refreshes
-            // bound controls once.
+            // bound controls once. Only breeds whose name matches the current filter get a row.
             Detalhes.RaiseListChangedEvents = false;
-            foreach (var raca in racas)
+            foreach (var raca in racas.Where(r => atendeFiltro(r.Nome)))
                 Detalhes.AddItem(new Detalhe(raca));
             Detalhes.RaiseListChangedEvents = true;
             Detalhes.ResetBindings();
         }
 
+        private bool atendeFiltro(string nome)
+        {
+            // An empty filter shows every breed; otherwise the name must contain the filter text,
+            // ignoring case.
+            if (string.IsNullOrEmpty(filtro))
+                return true;
+            return nome is not null
+                && nome.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Detalhe de uma raça de animal usado na interface de usuário.
         /// Mantém uma referência ao DTO subjacente e expõe propriedades de leitura para id e nome.
